UserStructure spells out twice which user ids belong to a user, once for the ordered list and once for the hash set. Any change to those rules has to be made in both places, and nothing stops the two from drifting apart. The list results for users, groups and roles also search everything gathered so far for each id, which gets slow for large structures. The selection rules for user ids should be stated once, and removing duplicates should stay cheap as structures grow. For any filled structure, every existing call must return the same ids, in the same order where a list is returned.

The rules for which user ids belong to a structure are written out in full in both GetUserIds and GetUserIdsHashSet. Each walks Structure, then DeputiesStructure under the HideHrData restriction, then stops if onlyLowerLevel is set, and otherwise goes on to UserId, ManagerId, ManagersDeputy and UserIdsWhereIamDeputy. The summary on the hash set version promises the same ids as GetUserIds for the same flags, but only careful reading upholds that promise. The two bodies are not even phrased alike: one tests HideHrData inside nested ifs, the other in a Where.

That matters because these rules are the real content of the class. If someone adds another source of related users, or changes when the manager counts, they have to notice that a second method needs the same treatment. Forgetting it gives no compile error, just two methods that quietly disagree. I want one statement of the rules and two thin ways of collecting the result.

The second weakness is how the lists drop duplicates. GetUserIds, GetGroupIds and GetRoleIds all call Contains on the list they are building before each Add, and that is a linear search. With n distinct ids in Structure, the comparisons come to about n times n over two, so 2,000 ids cost roughly two million string comparisons. A hash lookup per id avoids this, and the hash set method already works that way.

The core of my approach is a private iterator, EnumerateUserIds, which takes the two flags and yields the ids in the order GetUserIds uses today. It makes no attempt to avoid repeats. The body of GetUserIds already reads almost like such an iterator, so it can become one in place: every guarded Add turns into a yield return, and the early return for onlyLowerLevel turns into a yield break. The comments explaining the lower-level cut-off and the blank manager values stay true and stay beside the conditions they describe.

GetUserIds then passes that sequence to a small generic helper, MergeDistinct, and GetUserIdsHashSet simply calls ToHashSet on it. Groups and roles need no iterator of their own, since each is just the user's own list followed by the structure values. A Concat expresses that directly, and the same helper removes the duplicates. The HideHrData filter on groups stays in a Where, and roles remain unfiltered.

The most obvious alternative is to have GetUserIdsHashSet wrap the result of GetUserIds. That would remove the duplicated rules, but the hash set caller would then pay for building a list it throws away. Going the other way, building the list from the hash set, is worse, because the order of a HashSet is not something to rely on and GetUserIds says it keeps insertion order. Reading both results from a shared sequence gives each caller only the collection it asked for.

I also consider using Distinct followed by ToList instead of a helper. In practice it keeps first occurrences in order, but its documentation does not promise that, and the order is part of what GetUserIds states about itself. MergeDistinct keeps a HashSet of what it has seen next to a result list and appends an id only when seen.Add returns true. That takes a handful of lines and makes the ordering guarantee explicit where it is needed.

Take a structure where Structure holds u2, u3, u2; the deputies are u3 with HideHrData false and u4 with HideHrData true; UserId is u1, ManagerId is u9, ManagersDeputy is a single space, and the users stood in for are u2 and u5. GetUserIds(false, false) currently gives u2, u3, u1, u9, u5. With the new code the iterator yields u2, u3, u2, u3, u1, u9, u2, u5, and MergeDistinct reduces that to the same five ids in the same order. GetUserIdsHashSet(false, false) holds those five ids both before and after. With onlyLowerLevel true and the restriction still applied, both collections hold just u2 and u3.

For groups, let UserGroups be 4, 4, 2 and let the structure groups be 2 without HideHrData and 8 with it. GetGroupIds(false) returns 4, 2 today, and GetGroupIds() returns 4, 2, 8. The concatenated sequences are 4, 4, 2, 2 and 4, 4, 2, 2, 8, which collapse to the same results. Own groups still come first and are still never subject to the restriction, because only the structure groups pass through the Where.

A few edge cases deserve checking against the conditions as written. UserId is added today without a blank check, so a null or empty one ends up in the result when onlyLowerLevel is false; the iterator yields it unconditionally too, and a HashSet accepts null, so this does not change. ManagerId and ManagersDeputy keep their IsNullOrWhiteSpace tests. A deputy listed twice, once hidden and once not, still appears when the restriction applies, because the check is made per entry and not per id. Equality is the default comparer both in List.Contains and in HashSet, so ids differing only in case remain distinct.

One difference exists outside any properly filled structure. DeputiesStructure has a setter, and if it were set to null, GetUserIds would fail in a foreach with a NullReferenceException while GetUserIdsHashSet would fail inside Where with an ArgumentNullException. With a single iterator both fail in the foreach. I don't think any caller depends on which of the two it gets, and a null there is a programming error either way.

An iterator runs lazily, which would be a hazard if it escaped the class: a caller could change Structure halfway through, or enumerate it later and see different contents. That is why it stays private and why both public methods consume it completely before returning. Callers keep getting a fresh List or HashSet that they can modify without touching the structure, exactly as before.

The public surface keeps its names, parameters, defaults and concrete return types. The repository that builds these objects adds to the lists and assigns ManagersDeputy, Structure and DeputiesStructure, none of which is affected. The calendar code calls GetUserIds with its defaults, and the delegation acceptance handler calls GetUserIds(true, true) and GetRoleIds; all of those compile as they stand and receive the same ids. The only comment that stops being accurate is the summary on the hash set method, which explains the missing Contains checks, so I reword it to say that both methods read the same sequence.

Tests should pin down behaviour and not the new internals. The most valuable one runs all four flag combinations over a structure like the example above and asserts the exact list from GetUserIds, then asserts that GetUserIdsHashSet contains exactly the same ids. Further cases should cover a whitespace ManagersDeputy, an id present in every source, and GetGroupIds with the restriction on and off. For roles, own roles 7, 5 with structure roles 5, 9 should give 7, 5, 9, which fixes both the precedence of own roles and the order of first occurrence.

@@ -39,104 +39,76 @@
     /// Keeps insertion order: Structure ids first, then deputies, which are skipped when
     /// skipHrDataRestriction is false and the deputy has HideHrData set.
     /// </summary>
-    public List<string> GetUserIds(bool onlyLowerLevel = true, bool skipHrDataRestriction = true)
+    public List<string> GetUserIds(bool onlyLowerLevel = true, bool skipHrDataRestriction = true) =>
+        MergeDistinct(EnumerateUserIds(onlyLowerLevel, skipHrDataRestriction));
+
+    /// <summary>
+    /// The only place that decides which user ids belong to the structure and in which order. An id
+    /// can come up more than once; the public methods remove the duplicates.
+    /// </summary>
+    private IEnumerable<string> EnumerateUserIds(bool onlyLowerLevel, bool skipHrDataRestriction)
     {
-        var userIds = new List<string>();
         foreach (var uid in Structure)
-            if (!userIds.Contains(uid))
-                userIds.Add(uid);
+            yield return uid;
 
         foreach (var deputy in DeputiesStructure)
-            if (!userIds.Contains(deputy.UserId))
-                if (skipHrDataRestriction || !deputy.HideHrData)
-                    userIds.Add(deputy.UserId);
+            if (skipHrDataRestriction || !deputy.HideHrData)
+                yield return deputy.UserId;
 
         // With onlyLowerLevel true, the user's own id, manager, manager's deputy and the users
         // they stand in for are all left out.
         if (onlyLowerLevel)
-            return userIds;
+            yield break;
 
-        if (!userIds.Contains(UserId))
-            userIds.Add(UserId);
+        yield return UserId;
 
         // Blank or whitespace ManagerId and ManagersDeputy are skipped rather than added as ids.
-        if (!string.IsNullOrWhiteSpace(ManagerId) && !userIds.Contains(ManagerId))
-            userIds.Add(ManagerId);
+        if (!string.IsNullOrWhiteSpace(ManagerId))
+            yield return ManagerId;
 
-        if (!string.IsNullOrWhiteSpace(ManagersDeputy) && !userIds.Contains(ManagersDeputy))
-            userIds.Add(ManagersDeputy);
+        if (!string.IsNullOrWhiteSpace(ManagersDeputy))
+            yield return ManagersDeputy;
 
         foreach (var id in UserIdsWhereIamDeputy)
-            if (!userIds.Contains(id))
-                userIds.Add(id);
-
-        return userIds;
+            yield return id;
     }
 
     /// <summary>
-    /// Yields the same ids as GetUserIds for the same flags, but without order; HashSet.Add ignores
-    /// duplicates, so no Contains checks are needed.
+    /// Yields the same ids as GetUserIds for the same flags, but without order; both methods read
+    /// them from EnumerateUserIds.
     /// </summary>
-    public HashSet<string> GetUserIdsHashSet(bool onlyLowerLevel = true, bool skipHrDataRestriction = true)
-    {
-        var userIds = new HashSet<string>();
-        foreach (var uid in Structure)
-        {
-            userIds.Add(uid);
-        }
-
-        foreach (var deputy in DeputiesStructure.Where(x => skipHrDataRestriction || !x.HideHrData))
-        {
-            userIds.Add(deputy.UserId);
-        }
-
-        if (onlyLowerLevel)
-            return userIds;
-
-        userIds.Add(UserId);
-
-        if (!string.IsNullOrWhiteSpace(ManagerId))
-            userIds.Add(ManagerId);
-
-        if (!string.IsNullOrWhiteSpace(ManagersDeputy))
-            userIds.Add(ManagersDeputy);
-
-        foreach (var id in UserIdsWhereIamDeputy)
-            userIds.Add(id);
-        return userIds;
-    }
+    public HashSet<string> GetUserIdsHashSet(bool onlyLowerLevel = true, bool skipHrDataRestriction = true) =>
+        EnumerateUserIds(onlyLowerLevel, skipHrDataRestriction).ToHashSet();
 
     /// <summary>
     /// The user's own groups come first and are always kept; structure groups with HideHrData set
     /// are dropped when skipHrDataRestrictions is false.
     /// </summary>
-    public List<int> GetGroupIds(bool skipHrDataRestrictions = true)
-    {
-        var groupIds = new List<int>();
-        foreach (var gid in UserGroups)
-            if (!groupIds.Contains(gid))
-                groupIds.Add(gid);
-        foreach (var structureGroup in StructureGroups.Where(x => skipHrDataRestrictions || !x.HideHrData))
-            if (!groupIds.Contains(structureGroup.Value))
-                groupIds.Add(structureGroup.Value);
-        return groupIds;
-    }
+    public List<int> GetGroupIds(bool skipHrDataRestrictions = true) =>
+        MergeDistinct(UserGroups.Concat(StructureGroups
+            .Where(x => skipHrDataRestrictions || !x.HideHrData)
+            .Select(x => x.Value)));
 
     /// <summary>
     /// Unlike GetGroupIds, roles have no HideHrData filter, so every structure role, including
     /// replacement ones, is merged after the user's own roles.
     /// </summary>
-    public List<int> GetRoleIds()
+    public List<int> GetRoleIds() =>
+        MergeDistinct(UserRoles.Concat(StructureRoles.Select(x => x.Value)));
+
+    /// <summary>
+    /// Copies the ids into a new list, keeping each one only at its first position. The set answers
+    /// whether an id was seen, so the growing list is never searched.
+    /// </summary>
+    private static List<T> MergeDistinct<T>(IEnumerable<T> ids)
     {
-        var roleIds = new List<int>();
-        foreach (var rid in UserRoles)
-            if (!roleIds.Contains(rid))
-                roleIds.Add(rid);
-        foreach (var structureRole in StructureRoles)
-            if (!roleIds.Contains(structureRole.Value))
-                roleIds.Add(structureRole.Value);
+        var seen = new HashSet<T>();
+        var merged = new List<T>();
+        foreach (var id in ids)
+            if (seen.Add(id))
+                merged.Add(id);
 
-        return roleIds;
+        return merged;
     }
 
     public UserStructure()
